A change to the vignette or exposure amount currently shows in full on the very next update, so darkened vision or a brightness flash pops on and off unless every caller animates the value itself. We want the behaviour to fade such changes at a pace set separately for vignette and exposure. Callers need to be able to tell whether a change is still under way, and to complete it at once, for example on a camera cut. The requested amounts must stay readable as set, a scene must start at its configured amounts, and existing setups with no pace set must look as they do now.

At the moment Update adds the public amounts straight onto the defaults: the vignette intensity becomes `_defaultVignetteIntensity + VignetteIntensity`, and the post exposure becomes `_baseExposure + ExposureIntensity`. Nothing sits between what a caller asks for and what is written to the profile, so any jump in the request is a jump on screen. The vignette's enabled flag also follows the request directly, which means that a profile without its own vignette loses the effect in the same update in which the request drops to zero.

The root of it is that one field plays two roles, the amount wanted and the amount shown. I want to separate them: `VignetteIntensity` and `ExposureIntensity` remain the wanted amounts, and two private fields hold what is currently applied. The alternative is to ease the public fields themselves, but that would corrupt them for anyone who reads them. A vision test reads `VignetteIntensity` as the requested value, and the vision system looks up every behaviour of this type, so it probably writes to them too. A field that drifts after being set would be a surprise in both places.

For the movement I choose a speed in intensity units per second over a fixed duration. A duration needs a start value and a start time, and both have to be reset whenever the request changes; a caller that writes a slightly different value each frame would keep restarting the fade. With `Mathf.MoveTowards` the applied amount simply chases whatever is wanted now, a reversal halfway needs no special handling, and the last step lands exactly on the target. That exact landing matters, because I compare the two amounts directly to say whether a fade is still running.

Take a default vignette of 0.2 that is enabled, with the request going from 0 to 0.5. Under the present lines the next update writes 0.7. With a vignette speed of 1 and a frame of 0.02 seconds, the new lines write about 0.22, then 0.24, and arrive at 0.7 after roughly half a second. With the speed left at 0 the helper returns the wanted amount itself, so the first update still writes 0.7. Since 0 is the default for both new public fields, existing components keep their immediate response until somebody sets a speed.

Fading out is where a careless version goes wrong. Suppose the default profile has its vignette off and the request falls from 0.4 to 0. Today the flag goes false on that update. If I smoothed only the intensity and left the flag testing `VignetteIntensity > 0f`, the whole fade-out would be invisible. The flag therefore has to test the applied amount: at speed 1 and a frame of 0.1 seconds the intensity is about 0.3 after the first step with the effect still on, and it switches off only once the applied amount reaches 0.

For exposure, only the added term changes. `_writtenExposure` is still taken from the value that has just been put into the settings, so it records the faded sum and not the requested one. With a base of 0.3 and a request going from 2 to 0, the present code drops from 2.3 to 0.3 in one update; at speed 4 and a frame of 0.05 seconds the new code writes about 2.1 first. The derived blending behaviour overrides Update and calls the base version, so it should get the fade through that call, though I still have to check the order in which it changes the grading.

Starting up needs care as well. If the applied amounts began at zero, a component configured with a vignette and a speed would fade in as the scene opens. Awake therefore completes any fade before it looks at the profile. I also advance the applied amounts at the top of Update, ahead of the profile handling, so that they keep moving while no profile is assigned and a profile that arrives later does not pick up a stale amount.

A camera cut should not drag a half-finished fade into the next shot, so `FinishFades` is public and copies the wanted amounts over; the profile receives them on the next Update. `IsFading` is true whenever applied and wanted differ. That includes the moment between setting a new amount and the next Update, even with no speed set, which is the useful answer for code that waits for the change to show. Fades use `Time.deltaTime`, so they hold still while the game's time scale is zero.

Tests should pin down that speed 0 writes the full amount on the first update, that a positive speed gives an intermediate value without altering the public field, and that a vignette which is off by default stays enabled until its fade-out ends. I would also cover a reversed request, a component that starts with non-zero amounts, and `FinishFades` followed by an update, with `IsFading` false afterwards.

@@ -1,3 +1,4 @@
+using UnityEngine;
 using UnityEngine.PostProcessing;
 
 namespace GalsaNia.BlackMirror.Assets.Code.Scripts.Effects
@@ -10,6 +11,19 @@
 		public float VignetteIntensity;
 		public float ExposureIntensity;
 
+		// How fast the applied amounts follow the intensities above, in intensity units per second.
+		// Zero applies a changed intensity at once.
+		public float VignetteFadeSpeed;
+		public float ExposureFadeSpeed;
+
+		// True while an applied amount differs from the intensity asked for.
+		public bool IsFading
+		{
+			get { return _appliedVignette != VignetteIntensity || _appliedExposure != ExposureIntensity; }
+		}
+
+		private float _appliedVignette;
+		private float _appliedExposure;
 		private PostProcessingProfile _tweakedProfile;
 		private float _defaultVignetteIntensity;
 		private bool _defaultVignetteEnabled;
@@ -18,6 +32,9 @@
 
 		protected virtual void Awake()
 		{
+			// a scene starts with its intensities in place instead of fading them in
+			FinishFades();
+
 			if (profile != null)
 			{
 				ForceDefaultProfile(profile);
@@ -44,6 +61,10 @@
 
 		protected virtual void Update()
 		{
+			// the fades go on without a profile, so one that is set later gets the current amounts
+			_appliedVignette = Fade(_appliedVignette, VignetteIntensity, VignetteFadeSpeed);
+			_appliedExposure = Fade(_appliedExposure, ExposureIntensity, ExposureFadeSpeed);
+
 			// a profile set from outside becomes the new default
 			if (profile == null && DefaultProfile != null)
 			{
@@ -59,9 +80,10 @@
 			}
 
 			var vignette = profile.vignette.settings;
-			vignette.intensity = _defaultVignetteIntensity + VignetteIntensity;
+			vignette.intensity = _defaultVignetteIntensity + _appliedVignette;
 			profile.vignette.settings = vignette;
-			profile.vignette.enabled = _defaultVignetteEnabled || VignetteIntensity > 0f;
+			// stays on until a fade-out has ended
+			profile.vignette.enabled = _defaultVignetteEnabled || _appliedVignette > 0f;
 
 			// the colour grading may be replaced by a subclass, so the exposure is raised on what it finds
 			var colorGrading = profile.colorGrading.settings;
@@ -69,9 +91,25 @@
 			{
 				_baseExposure = colorGrading.basic.postExposure;
 			}
-			colorGrading.basic.postExposure = _baseExposure + ExposureIntensity;
+			colorGrading.basic.postExposure = _baseExposure + _appliedExposure;
 			_writtenExposure = colorGrading.basic.postExposure;
 			profile.colorGrading.settings = colorGrading;
 		}
+
+		// Ends running fades, e.g. on a camera cut. The next Update shows the intensities in full.
+		public void FinishFades()
+		{
+			_appliedVignette = VignetteIntensity;
+			_appliedExposure = ExposureIntensity;
+		}
+
+		private static float Fade(float applied, float wanted, float speed)
+		{
+			if (speed <= 0f)
+			{
+				return wanted;
+			}
+			return Mathf.MoveTowards(applied, wanted, speed * Time.deltaTime);
+		}
 	}
 }
